An external name record lets callers read its trailing data but gives them no supported way to replace it. Even if they alter the returned bytes in place, a built-in record with a non-zero data size, or with any other option set, is saved with its old contents.

Callers should be able to supply new trailing data and have it saved with a matching size, along with the record's current name and options. Data too long for the size field, missing data, or data for a link-only record should be refused. Records whose data nobody replaces must save as they do today.

The trailing bytes of an external name live in `m_content`, and `ExtraData` hands that array out. Nothing pairs with it for writing. A caller can change the returned array in place, but cannot make it longer or shorter, and nothing tells the record that its contents differ from what was loaded. The separate size, `cce`, is derived from the loaded bytes at the end of `AfterDataLoaded`, so the two start out in agreement and need to stay that way.

The bigger obstacle is in `InfillInternalData`. Once the `WriteDefault` path has been ruled out, the method returns if the flags are anything other than exactly `BuiltIn`, and returns again if `cce` is not zero. That is reasonable for a record nobody touched, because the buffer still holds the loaded bytes. It also means that a plain setter for `m_content` would achieve nothing on a built-in record carrying data: the field would hold the new bytes and the buffer the old ones. So the setter and the write path have to change together.

I don't want to drop those early returns for everyone. Some records are deliberately passed through with their buffer intact, and rewriting them all could alter saved output for files that nobody edited. Comparing `m_content` with the buffer at save time would be another way, but it would also start saving in-place changes that are ignored today. A boolean, `m_contentReplaced`, set only by the new `SetExtraData` and cleared when data is loaded, keeps the new behaviour strictly opt-in.

Take a record with flags 1, meaning `BuiltIn` alone, loaded with four data bytes. At present `cce` is 4, so the second check returns and the buffer stays as loaded, whatever happened to the array. If six bytes are passed to `SetExtraData`, `cce` becomes 6, the checks are bypassed, and the options, reserved words, name and a size of 6 are written, with the data copy after that using the same `cce`. With flags 3, `BuiltIn` plus `WantAdvise`, the first check returns today even when the size is zero. After a replacement that record is written too, which is why the condition in front of the size field has to accept the replaced case as well as the two exact flag values.

The record that has `OleLink` without `BuiltIn` is different. The XML reader elsewhere in the program builds records with that combination, and they must go on returning early. I treat such a record as having no trailing data, so `SetExtraData` throws `InvalidOperationException` there instead of accepting bytes that would never be saved. If the flags are switched to that combination after a replacement, the write still returns early, because the bypass requires `BuiltIn`; the summary on the method should say so.

The size is stored in a `ushort`, so anything above 65535 bytes is rejected before any field changes, and a null argument is rejected too. An empty array is valid and gives a size of zero. Whether a whole record may be that large is a separate limit, probably enforced where records are written out, and still has to be checked. The setter copies its argument, so later changes to the caller's array do not leak in.

`SetDataSize` could still be called after a replacement and leave `cce` larger than the array. Before writing replaced data I therefore set `cce` again from `m_content.Length`, so the size field and the bytes cannot disagree. One consequence is worth stating: a rewritten record also picks up its current name and options, where an untouched one keeps its loaded buffer. That is what a caller editing the record would expect.

Tests should replace data on a built-in record with longer, shorter and empty arrays, load the result again and compare bytes and size. They should repeat this with `WantAdvise` set, and with a misleading `SetDataSize` call afterwards. A loaded record with data and no replacement should keep its buffer unchanged after `InfillInternalData`. The three refusals should each leave the earlier contents in place.

@@ -146,6 +146,23 @@
     {
         return m_content;
     }
+    /// <summary>
+    /// Replaces the trailing data and sets the stored size to match. A record with OleLink but not
+    /// BuiltIn has no trailing data, so the call is refused there.
+    /// </summary>
+    public void SetExtraData(byte[] value)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+        if (value.Length > ushort.MaxValue)
+            throw new ArgumentException("The data does not fit the 2-byte size field.", nameof(value));
+        if (IsOleLink() && !IsBuiltIn())
+            throw new InvalidOperationException("An OLE link record has no trailing data.");
+        // Copied so that later changes to the caller's array do not reach this record.
+        m_content = (byte[])value.Clone();
+        cce = (ushort)value.Length;
+        m_contentReplaced = true;
+    }
     public string Name()
     {
         return m_name;
@@ -273,10 +290,13 @@
         //get available data
         m_content = new byte[cce];
         Buffer.BlockCopy(Data, iOffset, m_content, 0, cce);
-    }
-    /// <summary>
-    /// Only flags None or BuiltIn with a zero size are rewritten here; other flag combinations
-    /// return and leave the buffer as it is.
+        m_contentReplaced = false;
+    }
+    /// <summary>
+    /// A BuiltIn record is rewritten here when its trailing data was replaced through SetExtraData,
+    /// whatever its other flags. Otherwise only flags None or BuiltIn with a zero size are
+    /// rewritten; other combinations, including OleLink without BuiltIn, return and leave the
+    /// buffer as it is.
     /// </summary>
     public override void InfillInternalData(ExcelVersion version)
     {
@@ -286,7 +306,13 @@
             WriteDefault();
             return;
         }
-        if (m_optFlags != OptionFlags.None)
+        bool writeReplaced = m_contentReplaced && IsBuiltIn();
+        if (writeReplaced)
+        {
+            // The size follows the replaced bytes, even if SetDataSize was called after them.
+            cce = (ushort)m_content.Length;
+        }
+        else if (m_optFlags != OptionFlags.None)
         {
             if (m_optFlags != OptionFlags.BuiltIn)
                 return;
@@ -301,7 +327,7 @@
         WriteUInt16(4, unknownShort2);
         m_iLength = 6;
         m_iLength += WriteByteLengthString(m_iLength, m_name);
-        if (m_optFlags == OptionFlags.None || m_optFlags == OptionFlags.BuiltIn)
+        if (writeReplaced || m_optFlags == OptionFlags.None || m_optFlags == OptionFlags.BuiltIn)
         {
             WriteUInt16(m_iLength, cce);
             m_iLength += 2;
@@ -341,4 +367,8 @@
     private string m_name;
     private OptionFlags m_optFlags;
     private byte[] m_content;
+    /// <summary>
+    /// True once SetExtraData has supplied bytes that the loaded buffer does not hold.
+    /// </summary>
+    private bool m_contentReplaced;
 }
